Make the licensing V2 enum values readable in logs. Today a value written to a log shows only its bare member name, so "Unspecified" could come from any of the six enums, and a number this build has no member for shows up as plain digits with nothing to say which enum it belongs to. For each of the six enums we want log text that carries the schema name together with the number, and that clearly marks an unrecognized number along with its enum type. Existing values, schema names and ToString output must stay as they are.

These enums are the vocabulary of the licensing contract, and when a plan behaves oddly their values are what someone will want to see in a log. What they offer for that today is the default enum ToString. The header says every enum reserves 0 for Unspecified, so PlacementMode.Unspecified and SideAppCategory.Unspecified both print as "Unspecified". Unless whoever writes the log line adds the type by hand, the output does not say which field was left unset.

The second gap is worse. Protobuf enums are open in C#: a number sent by a newer peer is kept in the field even when this build has no member for it. Casting 7 to PlacementMode and printing it gives "7", and 10 as a SideAppCategory gives "10". Nothing in that text says that the value is unknown here. It matters because callers compare against single members: the boost plan policy tests Mode against PlacementMode.HardAffinity, so an unlisted mode simply lands on the other side of that test and leaves no trace of its own.

The information needed is already on the members. Each one carries an OriginalName attribute with its schema name, and that name has the enum's prefix built in, so it is unique across the whole contract. I read the attribute for the log text instead of writing a switch per enum. A switch would repeat every schema name a second time, and a member added later could be forgotten there without any complaint. With the attribute as the source, a new member gets correct text as soon as it is declared in the usual way.

The public surface is a ToLogText extension with one overload for each of the six enums, all passing to one private generic method. A single public generic extension would be shorter, but it would then be offered on every enum in any file that imports this namespace, including enums that have no schema name. Overriding ToString is not possible on an enum, and I would not want it to change anyway, since other code may depend on the short name. That is why this has to be a separate call which log statements choose to use.

With this in place, PlacementMode.Unspecified gives "PLACEMENT_MODE_UNSPECIFIED(0)" and SideAppCategory.Unspecified gives "SIDE_APP_CATEGORY_UNSPECIFIED(0)", so the two can be told apart. The number 7 as a PlacementMode gives "PlacementMode(7, unrecognized)". I keep the number in the known case too, because it lets a reader match a log line against raw wire data. SideAppCategory deserves a word in its comment: Unknown is a real category with value 1 and prints as "SIDE_APP_CATEGORY_UNKNOWN(1)", which must not be confused with a number that has no member. That is why the marker says "unrecognized" and avoids the word unknown.

A few edges remain. Enum.GetName returns null for an undefined number, negative ones included, and that is the only test for the unrecognized form, so nothing throws on odd input. If the attribute cannot be found, for instance because a trimmed build dropped it, the text falls back to the member name and still includes the number. The lookup uses reflection on every call and I leave it uncached; it is meant for log lines, not for a hot loop, and a store of names can come later if a measurement ever asks for it.

Tests should pin the exact text for one known value of each enum, the zero value of at least two enums to show that they differ, SideAppCategory.Unknown, and an undefined number such as 7 for PlacementMode. A further test could walk all defined members and check that each text starts with the name in its OriginalName attribute, which would also catch a member declared without one.

@@ -1,8 +1,11 @@
 /*
  * Declares six enums for the licensing V2 contract. Each OriginalName attribute records the
  * value's name in the protobuf schema, so Google.Protobuf reflection and JSON formatting can map
- * between that name and the C# member. Every enum reserves 0 for Unspecified.
+ * between that name and the C# member. Every enum reserves 0 for Unspecified. EnumLogText turns
+ * a value of any of them into text for logs, based on the same schema names.
  */
+using System;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace SoldaZa.Contracts.Licensing.V2;
@@ -39,6 +42,10 @@
     [OriginalName("MEMORY_MODE_PRESSURE_TRIM")] PressureTrim = 2,
 }
 
+/// <summary>
+/// A newer sender can pass a mode that has no member here. Log modes with
+/// <see cref="EnumLogText.ToLogText(PlacementMode)"/> so that such a number stands out.
+/// </summary>
 public enum PlacementMode
 {
     [OriginalName("PLACEMENT_MODE_UNSPECIFIED")] Unspecified = 0,
@@ -52,6 +59,7 @@
     [OriginalName("SIDE_APP_CATEGORY_UNSPECIFIED")] Unspecified = 0,
     /// <summary>
     /// Unknown (1) is a separate, explicitly sent category, distinct from the unset default 0.
+    /// A number that has no member here is neither of the two; ToLogText marks it "unrecognized".
     /// </summary>
     [OriginalName("SIDE_APP_CATEGORY_UNKNOWN")] Unknown = 1,
     [OriginalName("SIDE_APP_CATEGORY_VOICE_CHAT")] VoiceChat = 2,
@@ -63,3 +71,33 @@
     [OriginalName("SIDE_APP_CATEGORY_BROWSER")] Browser = 8,
     [OriginalName("SIDE_APP_CATEGORY_SELF_PRODUCT")] SelfProduct = 9,
 }
+
+/// <summary>
+/// Log text for the enums in this file. ToString gives a bare member name such as "Unspecified",
+/// which all of them share, and only digits for a number that has no member.
+/// </summary>
+public static class EnumLogText
+{
+    public static string ToLogText(this CategoryPlacement value) => Describe(value);
+    public static string ToLogText(this ContextKind value) => Describe(value);
+    public static string ToLogText(this EfficiencyPolicy value) => Describe(value);
+    public static string ToLogText(this MemoryMode value) => Describe(value);
+    public static string ToLogText(this PlacementMode value) => Describe(value);
+    public static string ToLogText(this SideAppCategory value) => Describe(value);
+
+    /// <summary>
+    /// Gives "SCHEMA_NAME(number)" for a defined value, "EnumType(number, unrecognized)" otherwise.
+    /// </summary>
+    private static string Describe<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var number = value.ToString("D");
+        var member = Enum.GetName(typeof(TEnum), value);
+        if (member is null)
+        {
+            return $"{typeof(TEnum).Name}({number}, unrecognized)";
+        }
+
+        var attribute = typeof(TEnum).GetField(member)?.GetCustomAttribute<OriginalNameAttribute>();
+        return $"{attribute?.Name ?? member}({number})";
+    }
+}
